An alignment is always drawn as a dotted line that starts at its origin point and stops at its reference point. On site an alignment is often used beyond those two points, and a squadro measured past either end then has no alignment line to sit on.

Let the user give each alignment two extra lengths, one past the origin and one past the reference point, in the same units as the point coordinates, and draw the line that much longer. Alignments with zero or negative lengths, or whose two points coincide, must look as they do today. Names and stored points must not change.

The draw method of csiLMAllineamento makes one addLine call, from csiPTOrigine to csiPTRiferimento, with each coordinate multiplied by factor. Apart from the names of its two points, nothing stored on the alignment can influence where that line begins or ends. The two names select the points, and the points fix the segment completely.

That is too strict for what an alignment represents. Two points define a direction, and the header comment describes the squadro as an offset along an alignment. The foot of such an offset can probably fall before the origin or after the reference point, because a progressive distance is just a number. In that case the dotted alignment line stops short and the drawing does not show how the offset relates to it. The only remedy today is to choose a different, more distant point, which changes the survey data merely to get a longer line.

I want the extension to be an explicit value on the alignment, with a separate value for each end. A single shared length would be simpler, but the need is usually on one side only, and a line that also grows on the other side clutters the drawing. I therefore add ProlungamentoOrigine beside Origine and ProlungamentoRiferimento beside Riferimento. Both are doubles, read with getVarD and written with setVar under their own names, so they follow the storage convention that the header comment describes.

Another way would be to lengthen the line automatically until it covers every squadro on the alignment. That would make drawing one object depend on finding and evaluating many others, and the line would change whenever an offset is changed. A plain length is predictable, and it also serves someone who wants a longer line with no squadro at all. I prefer the explicit value.

The extension has to be computed in coordinate units, before factor is applied. The present code takes factor from the origin point and multiplies both ends by it. If I added the length after that multiplication, the user would have to know the drawing scale to enter a sensible number. By moving the end first and scaling the result afterwards, a length of 10 means 10 units of X and Y, whatever factor is.

The computation is the same for both ends with the roles of the points swapped, so I put it in one private static method, prolunga. It takes the end to move, the opposite point and the length. The direction is the difference between the two points divided by their distance, and the end moves along it, away from the opposite point. The method returns the two coordinates as a small double array, which is enough for a private helper. It reads the points and never writes to them, so extending the line cannot shift a surveyed position.

Take P1 at (0, 0) and P2 at (30, 40), which are 50 apart, with a factor of 1. Today the line runs from (0, 0) to (30, 40). With ProlungamentoRiferimento at 10 and the other length at 0, the unit direction at P2 is (0.6, 0.8), so the line runs from (0, 0) to (36, 48). If ProlungamentoOrigine is also 5, the start moves to (-3, -4), and the whole line is 65 long. With a factor of 100, that last case gives (-300, -400) and (3600, 4800), so the scale still applies evenly.

With both lengths at 0 the helper returns the coordinates of each point untouched, and the addLine call receives the same four products as today. This matters for alignments that are already saved, since they have no value under the new keys. I expect getVarD to give zero for a key that was never set, as the other numeric properties probably rely on that too, but this still has to be checked. The guard is written as a negated greater-than test, so a NaN would also leave the end where it is.

A negative length needs a decision. Taken literally, it would pull the end back towards the other point, and a large one would push it past that point and reverse the line. Neither is an extension, so the helper ignores any value that is not positive. I do this at drawing time and leave the setter plain, so the property grid keeps showing exactly what the user typed. The other special case is two points with the same X and Y. There is no direction then, and dividing by a distance of zero would send NaN to the view. The helper returns the point itself, which gives the same zero-length line as now.

Everything else in this drawing stays in place. The blue colour and the dotted pen are set before the line as before, and both points are redrawn after it at their own positions. I keep a single line instead of adding separate pieces for the extensions, because the dot pattern then runs without a break and the alignment remains one entity in the drawing. The derived name is built from Origine and Riferimento only, so squadri that refer to the alignment by name are not affected. The component that registers and creates csiStratoSezioneStradale uses a class that I do not touch.

In the property grid I put the two lengths under a new category, B) Disegno. They affect only the picture, whereas the entries under A) Generale say which points define the alignment. The descriptions are in Italian like the existing ones. The class summary also needs a sentence on the two lengths, and so does the opening comment, since an alignment can no longer be described only as a line between two points.

A test should draw through a view that records its addLine calls and compare the four coordinates. The cases worth pinning down are both lengths at zero, each length alone, both together, a negative length, and two coincident points with a positive length. One case should use a factor other than 1, because that is the only way to catch an extension added after scaling. It is also worth asserting that X and Y of both points are unchanged after drawing.

@@ -1,6 +1,7 @@
 /*
  * Defines survey objects kept in a csiComponent: a road-section layer, an alignment between two
- * named points, a squadro offset along an alignment, and tacheometric stations with their
+ * named points, whose drawn line can run past either of them, a squadro offset along an
+ * alignment, and tacheometric stations with their
  * observations. Each class reads and writes its values through getVar/setVar, keyed by the
  * property name. It refers to other objects only by their name strings, which draw resolves
  * through component.getObject. The Allineamento and Stazione drop-downs take their choices from
@@ -213,7 +214,8 @@
   }
   /// <summary>
   /// An alignment between two named points. Its Nome is derived, for example Origine "P1" and
-  /// Riferimento "P2" give "P1_P2".
+  /// Riferimento "P2" give "P1_P2". ProlungamentoOrigine and ProlungamentoRiferimento lengthen the
+  /// drawn line past the two points; they affect neither the name nor the points themselves.
   /// </summary>
   public class csiLMAllineamento : csiObject
   {
@@ -272,6 +274,18 @@
       set { setVar("Origine", value); }
     }
 
+    /// <summary>
+    /// Length added to the drawn line before Origine, in the same units as the point coordinates.
+    /// Zero or a negative value leaves the line starting at the point.
+    /// </summary>
+    [Description("Prolungamento del disegno oltre il punto di origine")]
+    [CategoryAttribute("B) Disegno")]
+    public double ProlungamentoOrigine
+    {
+      get { return getVarD("ProlungamentoOrigine"); }
+      set { setVar("ProlungamentoOrigine", value); }
+    }
+
     [Editor(typeof(edsFindObjectEditor), typeof(UITypeEditor))]
     [Description("Punto di riferimento")]
     [CategoryAttribute("A) Generale")]
@@ -279,6 +293,18 @@
     {
       get { return getVarS("Riferimento"); }
       set { setVar("Riferimento", value); }
+    }
+
+    /// <summary>
+    /// Length added to the drawn line after Riferimento, in the same units as the point
+    /// coordinates. Zero or a negative value leaves the line ending at the point.
+    /// </summary>
+    [Description("Prolungamento del disegno oltre il punto di riferimento")]
+    [CategoryAttribute("B) Disegno")]
+    public double ProlungamentoRiferimento
+    {
+      get { return getVarD("ProlungamentoRiferimento"); }
+      set { setVar("ProlungamentoRiferimento", value); }
     }
     #endregion
 
@@ -300,13 +326,37 @@
           mode.cadView.setPenStyle(PenStyle.dot);
           // The scale factor comes from the origin point and is applied to both ends.
           double factor = csiPTOrigine._xyCm();
-          mode.cadView.addLine(csiPTOrigine.X * factor, csiPTOrigine.Y * factor, csiPTRiferimento.X * factor, csiPTRiferimento.Y * factor);
+          // Each end is moved outwards by its own length before scaling, so the lengths are in the
+          // units of the point coordinates.
+          double[] inizio = prolunga(csiPTOrigine, csiPTRiferimento, ProlungamentoOrigine);
+          double[] fine = prolunga(csiPTRiferimento, csiPTOrigine, ProlungamentoRiferimento);
+          mode.cadView.addLine(inizio[0] * factor, inizio[1] * factor, fine[0] * factor, fine[1] * factor);
           // Both endpoints are redrawn after the line.
           csiPTOrigine.redraw(mode);
           csiPTRiferimento.redraw(mode);
         }
       }
       mode.cadView.changeLayer(oldlayer);
+    }
+
+    /// <summary>
+    /// Returns the x and y of the end "estremo" moved away from "opposto" by the given length. The
+    /// points are only read.
+    /// </summary>
+    private static double[] prolunga(csiPuntoTopografico estremo, csiPuntoTopografico opposto, double lunghezza)
+    {
+      double x = estremo.X;
+      double y = estremo.Y;
+      // Only a positive length extends the line; any other value keeps the end on its point.
+      if (!(lunghezza > 0)) return new double[] { x, y };
+
+      double dx = x - opposto.X;
+      double dy = y - opposto.Y;
+      double distanza = Math.Sqrt(dx * dx + dy * dy);
+      // Coincident points give no direction to extend along.
+      if (distanza == 0) return new double[] { x, y };
+
+      return new double[] { x + dx / distanza * lunghezza, y + dy / distanza * lunghezza };
     }
   }
   /// <summary>
